A board can say who has won, but not where. Anything that wants to show the finished game, such as highlighting the three winning cells in the window or explaining a bot's result in a test, has to repeat the eight-line check itself. That copy would have to keep exactly the same order, or it could disagree about odd boards. The board should also report which cells make up the deciding line, or that there is none. The side it reports as winner must stay exactly what it is today for every index.

Today `Winner` is eight hand-written `if` statements. Each one compares the first cell of a line against zero and against the other two cells, and the first match returns that cell's value. The order is fixed: the three rows, the main diagonal 0-4-8, the anti-diagonal 6-4-2, then the three columns. When nothing matches the property returns 0. The cell numbers that make up the winning line exist only as literals inside those conditions. Once the property returns, that information is gone, because the caller gets a byte and nothing more.

That matters because the game already has a natural consumer for the line. The window redraws a `Combination` into nine cells and the game stores the winner taken from `currentTable.Winner`. Probably the only thing it can do at the end is announce a side. To highlight the three cells it would need to duplicate the line table outside the class, and that duplicate could drift from the order `Winner` uses.

The order is not cosmetic. `PriorityTable` builds priorities for every index from 0 to 19682 through `new Combination(i).Winner`, and many of those indices are boards no real game reaches, with both an X line and an O line. Take a board whose top row is all O and whose bottom row is all X. `Winner` answers 2 because the top row is checked first. A separately written line finder that checked columns first, or the bottom row first, could name a line belonging to the other side. So the cells reported and the side reported must come from one search.

I want the eight lines to become data. A static `Lines` table of three-cell arrays, listed in exactly the order the current conditions use, lets one private search return the first complete line or null. `Winner` then reads the value in the first cell of that line, or returns 0 when there is none. A new public `WinningLine` returns the same line's cells. Because both go through the same search, they cannot disagree, and the old order is kept by the table's order rather than by eight separate conditions.

I considered keeping the `if` chain and adding a second chain that returns arrays. That duplicates the very thing I want to avoid. I also considered returning a line index from 0 to 7 instead of cells. That forces callers to know the table's layout, which they should not need. Cell numbers are what the window needs, since it already addresses cells by index 0 to 8.

The completeness test moves into a small `IsComplete` helper that keeps the old rule exactly. The first cell must be nonzero and equal to the other two, so a line of empty cells still never counts. For the anti-diagonal, the old code compares `this[6]` with `this[4]` and `this[2]`. Listing that line as 6, 4, 2 keeps the same first cell, and with it the same returned value. The search itself is `Lines.FirstOrDefault(IsComplete)`. `System.Linq` is already imported for `IsStepPossible`, so nothing new is needed there.

`WinningLine` hands out a clone of the table row, not the row itself. The table is shared by every board, and a caller who sorts or overwrites the array must not corrupt later results. `Step` already works this way, cloning `field` before changing it, so copying before giving data away fits the class. The property returns null when no line is full, which matches how `Step` signals "nothing here" with null.

A few examples show the behaviour. Index 5 gives cell 8 = 2 and cell 7 = 1 and nothing else. Today `Winner` is 0. After the change `Winner` is still 0, and `WinningLine` is null. For X in cells 0, 4 and 8, the index is 6561 + 81 + 1 = 6643. Today `Winner` returns 1 through the diagonal check. After the change it still returns 1, and `WinningLine` gives 0, 4, 8. For the board with O across the top and X across the bottom, `Winner` stays 2 and `WinningLine` is 0, 1, 2.

Nothing else in the class has to change. `Index`, `ConvertToTable`, `Step` and `ToString` do not touch the lines. The header comment says `Winner` reads the completed lines, so I extend it to mention that the deciding line's cells can be asked for too. The comment inside `Winner` about the first full line deciding moves to the table and the search, where it is now true. Callers of `Winner` in the bot, the game and the priority table keep getting the same byte for every board, so those uses compile and behave as before.

Tests should pin down the equivalence. For every index from 0 to 19682, the cell value at the first entry of `WinningLine` should equal `Winner` when a line exists, and `Winner` should be 0 exactly when `WinningLine` is null. That loop also guards the table order against future edits. Beyond that, two or three named boards are worth checking: the anti-diagonal reported as 6, 4, 2, the double-line board reporting the top row, and a test that changing the returned array does not affect the next call.

@@ -2,7 +2,8 @@
  * Represents a tic-tac-toe board as nine cells, read row by row from the top left, holding 0 for
  * empty, 1 for X and 2 for O. A board converts both ways to a base-3 number, so each position has
  * one index into a 19683-entry table. Moves go through Step, which copies the cells and leaves the
- * original board as it was, and Winner reads the completed lines.
+ * original board as it was, and Winner reads the completed lines; WinningLine gives the cells of
+ * the line that decides it.
  */
 using System.Linq;
 
@@ -26,6 +27,22 @@
         /// </summary>
         char[] symbols = new char[] { Space, X, O };
 
+        /// <summary>
+        /// The eight lines in the order they are checked: three rows, the two diagonals, then
+        /// three columns. The first full line decides the winner.
+        /// </summary>
+        static readonly int[][] Lines = new int[][]
+        {
+            new[] { 0, 1, 2 },
+            new[] { 3, 4, 5 },
+            new[] { 6, 7, 8 },
+            new[] { 0, 4, 8 },
+            new[] { 6, 4, 2 },
+            new[] { 0, 3, 6 },
+            new[] { 1, 4, 7 },
+            new[] { 2, 5, 8 },
+        };
+
         Combination(byte[] data)
         {
             field = data;
@@ -40,34 +57,29 @@
         {
             get
             {
-                // The eight lines are checked in a fixed order and the first full line decides; a
-                // line of empty cells never counts because its first cell must be nonzero.
-                if (this[0] != 0 && this[0] == this[1] && this[0] == this[2])
-                    return this[0];
+                // Winner and WinningLine share one search, so they always agree on the line.
+                var line = FindWinningLine();
+                return line == null ? (byte)0 : this[line[0]];
+            }
+        }
 
-                if (this[3] != 0 && this[3] == this[4] && this[3] == this[5])
-                    return this[3];
+        /// <summary>
+        /// Cells of the line that decides Winner, or null when no line is full. The array is a
+        /// copy and can be changed freely.
+        /// </summary>
+        public int[] WinningLine
+        {
+            get
+            {
+                var line = FindWinningLine();
+                return line == null ? null : (int[])line.Clone();
+            }
+        }
 
-                if (this[6] != 0 && this[6] == this[7] && this[6] == this[8])
-                    return this[6];
-
-                if (this[0] != 0 && this[0] == this[4] && this[0] == this[8])
-                    return this[0];
-
-                if (this[6] != 0 && this[6] == this[4] && this[6] == this[2])
-                    return this[6];
-
-                if (this[0] != 0 && this[0] == this[3] && this[0] == this[6])
-                    return this[0];
-
-                if (this[1] != 0 && this[1] == this[4] && this[1] == this[7])
-                    return this[1];
-
-                if (this[2] != 0 && this[2] == this[5] && this[2] == this[8])
-                    return this[2];
-
-                return 0;
-            }
+        int[] FindWinningLine()
+        {
+            // Lines are tried in table order and the first full one decides.
+            return Lines.FirstOrDefault(IsComplete);
         }
 
         public Combination Step(int i, byte side)
@@ -106,6 +118,13 @@
 
         char Symbol(int i) => symbols[this[i]];
 
+        bool IsComplete(int[] line)
+        {
+            // A line of empty cells never counts because its first cell must be nonzero.
+            var first = this[line[0]];
+            return first != 0 && first == this[line[1]] && first == this[line[2]];
+        }
+
         public byte this[int i]
         {
             get => field[i];
